On macOS and Linux the activation window and the main window label the computer with its bare host name, such as "Studio-Mac" or "ws-0417". People who have given their machine a proper name in the system settings do not see that name, so it is harder to tell which computer they are looking at. Show the owner's chosen name where the system has one, and the machine name otherwise. Windows keeps today's label. Looking the name up once per run is fine, so a rename may appear only after a restart. The device id must not change.

DeviceName is a plain forward to Environment.MachineName. On Unix systems that is the network host name, which follows host name rules: no spaces, no apostrophes, often an abbreviation or an asset number. Both desktop places that use DeviceName put it straight into text a person reads, one through a format string in the activation window and one after a separator in the main window. A network identifier is a poor fit for that.

Both systems keep a better value. macOS stores a free-form computer name next to the host name, and scutil prints it with --get ComputerName. Many Linux systems have an optional PRETTY_HOSTNAME entry in /etc/machine-info, meant for presentation to people. I want DeviceName to prefer those and to fall back to Environment.MachineName whenever they are missing, blank or unreadable. Windows has no branch of its own in the lookup, so it goes directly to the fallback and gives what it gives now.

The one thing I must not disturb is the id. On Windows the machine name is one of the parts joined into its basis, and the art client and the unlock client both send the id to a server. The id code calls Environment.MachineName directly rather than going through DeviceName, so a nicer label does not leak into it. That is easy to undo by accident in a later tidy-up, because the two used to be the same value, so a short comment at that spot is worth having.

Running a tool on macOS is already solved here for ioreg: redirect the output, start reading before waiting, give up after 3000 milliseconds, kill the process, return null on any exception. Writing a second copy of that for scutil would leave two timeouts and two sets of pipe handling to keep in step. I prefer to lift the process part into a helper, RunTool, that takes a path and arguments, and let both readers interpret the text themselves. The two comments that speak of ioreg and of the id then have to speak of any tool and any caller.

The two readers differ in one respect. The ioreg path never looks at the exit code; it only asks whether the pattern matches. If the helper rejected non-zero exits, a machine where ioreg prints a usable UUID but exits oddly would move to another basis and get a new id. So RunTool returns the exit code together with the output, ReadPlatformUuid ignores the code exactly as before, and only the computer name reader insists on zero. That check matters for scutil, because a failed lookup probably comes with a "not set" message, and such a message must never end up as the label.

When to do the lookup needs some thought. An initialiser on DeviceName beside the one on DeviceId would run both as part of the same type initialisation, so merely adding the id to a request would also start scutil. A Lazy field in the same class fixes that direction only: touching the field would still trigger the class initialiser and with it the id computation. A small nested class holding the value separates them both ways, and it still gives thread-safe, once-only evaluation without a lock.

Evaluating once does mean that a rename during a run is not picked up until the next start. I think that is acceptable for a label, and the alternative is starting a process each time a window asks for it. The first read of DeviceName can now block: normally for as long as scutil takes, and at worst for the 3 second limit before the machine name is used. The windows probably read it on the UI thread, so I want that limit kept and not raised.

The Linux file uses shell-like assignments, so the value may be bare, in single quotes or in double quotes, and inside double quotes a backslash protects the next character. The pattern captures everything after PRETTY_HOSTNAME= on its line, quotes included. The reader then trims it, strips a matching pair of quotes, and resolves backslashes only in the double-quoted form. A value with an unmatched quote is returned as it stands instead of being guessed at. Trimming before looking at the quotes also copes with a stray carriage return at the end of the line.

Take a Mac whose host name is Studio-Mac and whose computer name is Studio Mac. Today DeviceName is "Studio-Mac". With the new lookup scutil prints "Studio Mac" and a newline with exit code 0, the final trim removes the newline, and DeviceName is "Studio Mac". If scutil exits with 1, the reader yields null and the label stays "Studio-Mac".

Take a Linux machine called ws-0417 whose file holds PRETTY_HOSTNAME="Front Desk \"A\"". Today the label is "ws-0417". The new reader captures the whole quoted text, removes the outer quotes, turns each escaped quote into a plain one, and gives Front Desk "A". With PRETTY_HOSTNAME="" the inner text is empty, the whitespace check in ReadDisplayName rejects it, and "ws-0417" remains. A missing file is read as empty text, finds no match and ends in the same place.

Two smaller points. The activation window passes the name as an argument to string.Format, not as the format itself, so braces in a free-form name do no harm. Non-ASCII characters are now much more likely in the label, for instance a curly apostrophe on a Mac. .NET decodes redirected output as UTF-8 there by default, and scutil probably writes UTF-8, but I want that confirmed on a real Mac with such a name.

Tests should pin the parsing first: bare, single-quoted, double-quoted with escapes, empty, an unmatched quote, and an entry that is not on the first line. The parsing sits behind a private method with a fixed path, so a direct test probably needs a small opening for the text. Beyond that, DeviceName should never be blank on any system and should equal Environment.MachineName on Windows. The most important check is that DeviceId on a given machine is the same string before and after this work, on macOS above all, since that is where the process code moves.

@@ -9,7 +9,17 @@
 
 public static partial class DeviceIdentity
 {
-    public static string DeviceName => Environment.MachineName;
+    /// <summary>
+    /// The name shown to people for this device: the one its owner chose, where macOS or Linux
+    /// keeps one, otherwise the machine name. Looked up once per run. For display only.
+    /// </summary>
+    public static string DeviceName => DisplayName.Value;
+
+    // A class of its own, so that reading the id does not look up the name, nor the reverse.
+    private static class DisplayName
+    {
+        internal static readonly string Value = ReadDisplayName();
+    }
 
     /// A stable id for this device, hashed so it cannot be read back off the
     /// wire. Stable matters: an unstable id lets people mint a fresh one to
@@ -31,6 +41,7 @@
             var machineGuid = ReadMachineGuid();
             if (machineGuid is { Length: > 0 })
                 parts.Add(machineGuid);
+            // The machine name itself, not DeviceName, which is only for display.
             parts.Add(Environment.MachineName);
             basis = string.Join("|", parts);
         }
@@ -56,12 +67,39 @@
         return Convert.ToHexString(hash).ToLowerInvariant();
     }
 
+    private static string ReadDisplayName()
+    {
+        string? name = null;
+        if (OperatingSystem.IsMacOS())
+            name = ReadComputerName();
+        else if (!OperatingSystem.IsWindows())
+            name = ReadPrettyHostname();
+        return string.IsNullOrWhiteSpace(name) ? Environment.MachineName : name.Trim();
+    }
+
+    // The computer name from the macOS system settings. Null when scutil reports none.
+    private static string? ReadComputerName()
+    {
+        var result = RunTool("/usr/sbin/scutil", "--get ComputerName");
+        return result is { } r && r.ExitCode == 0 ? r.Output : null;
+    }
+
     // macOS IOKit's platform id, read through ioreg.
     private static string? ReadPlatformUuid()
     {
+        // Only the output counts here; the exit code is not looked at.
+        if (RunTool("/usr/sbin/ioreg", "-rd1 -c IOPlatformExpertDevice") is not { } result)
+            return null;
+        var match = PlatformUuid().Match(result.Output);
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    // Runs a system tool and returns what it printed. Null when it cannot be run or hangs.
+    private static (int ExitCode, string Output)? RunTool(string path, string arguments)
+    {
         try
         {
-            var psi = new ProcessStartInfo("/usr/sbin/ioreg", "-rd1 -c IOPlatformExpertDevice")
+            var psi = new ProcessStartInfo(path, arguments)
             {
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
@@ -70,18 +108,17 @@
             using var proc = Process.Start(psi);
             if (proc is null)
                 return null;
-            // Output is read asynchronously before waiting so a full pipe cannot stall ioreg until
-            // the timeout.
+            // Output is read asynchronously before waiting so a full pipe cannot stall the tool
+            // until the timeout.
             var output = proc.StandardOutput.ReadToEndAsync();
-            // Waits at most 3 seconds; a hung ioreg is killed and the id falls back instead of
+            // Waits at most 3 seconds; a hung tool is killed and the caller falls back instead of
             // blocking startup.
             if (!proc.WaitForExit(3000))
             {
                 proc.Kill();
                 return null;
             }
-            var match = PlatformUuid().Match(output.Result);
-            return match.Success ? match.Groups[1].Value : null;
+            return (proc.ExitCode, output.Result);
         }
         catch { return null; }
     }
@@ -101,6 +138,22 @@
         catch { return null; }
     }
 
+    // The free-form name in /etc/machine-info. Null when the file or the entry is missing.
+    private static string? ReadPrettyHostname()
+    {
+        var match = PrettyHostname().Match(TryRead("/etc/machine-info") ?? "");
+        if (!match.Success)
+            return null;
+
+        var value = match.Groups[1].Value.Trim();
+        if (value.Length < 2 || value[0] is not ('"' or '\'') || value[^1] != value[0])
+            return value;
+
+        // Quoted as in a shell: a backslash escapes the next character in double quotes only.
+        var inner = value[1..^1];
+        return value[0] == '"' ? Regex.Replace(inner, @"\\(.)", "$1") : inner;
+    }
+
     private static string? TryRead(string path)
     {
         try { return File.Exists(path) ? File.ReadAllText(path).Trim() : null; }
@@ -112,4 +165,10 @@
     /// </summary>
     [GeneratedRegex("\"IOPlatformUUID\"\\s*=\\s*\"([^\"]+)\"")]
     private static partial Regex PlatformUuid();
+
+    /// <summary>
+    /// Captures the raw value after PRETTY_HOSTNAME= on its line, quotes included.
+    /// </summary>
+    [GeneratedRegex("^PRETTY_HOSTNAME=(.*)$", RegexOptions.Multiline)]
+    private static partial Regex PrettyHostname();
 }
